Migrating a project's names costs far more database work than the names need. Every row of every folder table and of the specific variable types table is updated, and each equipment table's device name is written back, even when no name holds a space or a slash. The list of folder tables is also queried twice in a row. On large projects that are mostly clean, this is wasted work when an old project is opened. Only data that actually changes should be written, and the migrated names must come out exactly as they do today.

The cost of this migration sits in its UPDATE statements. For each folder table, the statement sets source, and for every table except variable_root also Name and Parent, to a version without spaces and slashes. It has no WHERE clause, so SQLite evaluates the nested replace calls and stores a record for every row, whether or not anything in it differs. The statement on BT_SPECIFIC_VARIABLETYPES has the same shape. The work therefore follows the size of the project and not the number of bad names.

Two smaller costs belong to the same picture. The folder list query runs once through ExecuteScalar, only to learn whether any table is registered, and then again through ExecuteReader to fetch the names. Further down, the device name of each equipment table goes through NameValidationHelper and is written back without checking whether the helper changed it. That is one write statement per equipment table, even in a project whose device names are all fine.

The step runs as part of the version migration, where it is constructed with the project cache path, and its entry point is Migrate. Nothing about that contract needs to move. What I want is the same final contents with fewer writes, so each condition I add has to be true for every row whose value would change. A condition that is too wide only wastes a little time, but one that is too narrow leaves a bad name behind.

For the folder tables the condition has to mirror what the SET clause does. Source is cleaned over its whole length, so testing it for a space or a slash is exact. Name and Parent are cleaned only up to the first dot, so testing the whole column would pick rows that merely have a space in the tag part. I test the same prefix the SET clause cleans, substr(Name, 1, instr(Name, '.')), and the matching one for Parent. The three tests are joined with OR, because a row needs the update as soon as any one of them holds.

Take a row with source 'Drv1', Name 'Drv1.Temp A' and Parent 'Drv1.Group'. Today it is updated to exactly those values. With the condition, source has no space or slash, the Name prefix is 'Drv1.' and the Parent prefix is also 'Drv1.', so the row is skipped. The space in 'Temp A' rightly plays no part, since it survives the cleaning in both cases.

Now take Name 'My Drv/1.Temp A'. The prefix is 'My Drv/1.', instr finds the space at position 3, and the row is updated to 'MyDrv1.Temp A' as it is now. A Name without a dot, such as 'Temp A', gives an empty prefix, so the Name test is false. The present expression rebuilds that value unchanged, so skipping it loses nothing. For variable_root only source is set, so only source may appear in the condition; adding the other two there would select rows for no benefit.

NULL needs a thought because of three-valued logic. If source is NULL, instr returns NULL and the comparison is NULL, but NULL OR true is still true, so a dirty Name beside a NULL source still gets its update. If nothing else in the row is dirty, the whole condition is NULL and the row is skipped, which is right because replace on NULL gives NULL. The same holds for BT_SPECIFIC_VARIABLETYPES, where FolderName stays NULL for names without a dot. That statement still has to come after FolderName is filled, since a derived 'My Drv' needs cleaning too.

I considered writing the condition as a comparison of each column with its cleaned expression. It reads directly, but it repeats the nested replace calls and makes the result depend on the column's collation, where a trailing space could count as equal. Searching for the two characters avoids both. Because the pair of instr tests is needed for five expressions, I build it in one small private helper, so the set of characters cannot drift between the statements. It relies on instr, which these queries already use.

Wrapping everything in a transaction is the other obvious way to speed up many writes. I leave that alone. The statements fetch their connection through GetConnection or go through VariableDbMigrator directly, and whether those share one connection still has to be checked. If they do not, an open transaction on one could lock out the others. It would also still rewrite every clean row, so it treats the symptom.

For the folder list, one read into the array is enough. An empty array means the same as the null that ExecuteScalar gives today, and the early return stays in the same place, so the work on BT_SPECIFIC_VARIABLETYPES is still skipped in that case.

The device name has a trap. The UPDATE touches every row where name is 'Name', and the value it writes is derived from the last one read. With two such rows holding 'Pump1' and 'Pump2', and assuming the helper leaves 'Pump2' as it is, both rows end up as 'Pump2' today. Comparing only the last value with its cleaned form would skip that write and leave 'Pump1' in place. So I write whenever any value that was read differs from the cleaned name, using an ordinal comparison. With a single row that already holds the cleaned name, nothing is written. I keep the row query as it is, since narrowing its columns gains almost nothing.

Tests should compare final contents for a mixed set: a clean row, a dirty source beside a clean Name, a space only after the dot, a name without a dot, a NULL source beside a dirty Name, and two differing device name rows. An update trigger on a test table that counts touched rows would also pin down that clean rows are left alone. The one subtle difference I accept is that a clean value stored as a number in an untyped column keeps its storage class instead of being turned into text; these name columns are probably declared as text, so I expect no effect.

@@ -1,10 +1,12 @@
 /*
  * Strips spaces and '/' from driver, equipment and device names held in the variable and driver
  * SQLite databases. MigrateDriverAndEquipmentName runs first, on the variable database. It cleans
- * each folder table's rows and renames the table and its variableFolderList entry when the cleaned
- * name differs. It then adds and fills FolderName in BT_SPECIFIC_VARIABLETYPES. MigrateDeviceName
- * then rewrites the Name setting in each equipment table of the driver database through
- * NameValidationHelper.
+ * the rows of each folder table that need it and renames the table and its variableFolderList entry
+ * when the cleaned name differs. It then adds and fills FolderName in BT_SPECIFIC_VARIABLETYPES.
+ * MigrateDeviceName then passes the Name setting in each equipment table of the driver database
+ * through NameValidationHelper and writes it back when a stored value differs from the result.
+ * The cleaning statements leave rows that are already clean untouched, so their cost follows the
+ * number of names to clean and not the size of the project.
  */
 namespace Bellero.DomainLayer.Services.Compatibility.Migrations.HMIMigration
 {
@@ -38,6 +40,16 @@
             this.MigrateDeviceName();
         }
 
+        /// <summary>
+        /// Builds a SQL condition that is true when the expression holds a space or a '/', the two
+        /// characters the cleaning statements remove. For NULL the condition is NULL, so such a
+        /// value never selects a row; replace() would leave it NULL anyway.
+        /// </summary>
+        private static string ContainsStrippedCharacter(string expression)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "(instr({0}, ' ') > 0 OR instr({0}, '/') > 0)", expression);
+        }
+
         private void MigrateDriverAndEquipmentName()
         {
             string query = string.Empty;
@@ -47,16 +59,14 @@
                 using (var command = connection.CreateCommand())
                 {
                     query = @"select TableName as name from variableFolderList where TableName in (select name from sqlite_master where type='table' and name like '" + this.variableTablePrefix + @"%')";
-                    // ExecuteScalar yields the first name found, or null; null means no folder
+                    // One read serves both the check and the loop. An empty result means no folder
                     // table is registered, and returning leaves the using block, which disposes
                     // the connection.
-                    var variableFolders = this.VariableDbMigrator.GetConnection().ExecuteScalar<string>(query);
-                    if (variableFolders == null)
+                    var variableFolderEntries = this.VariableDbMigrator.GetConnection().ExecuteReader(query).Select(dr => new { name = (string)dr["name"] }).ToArray();
+                    if (variableFolderEntries.Length == 0)
                     {
                         return;
                     }
-
-                    var variableFolderEntries = this.VariableDbMigrator.GetConnection().ExecuteReader(query).Select(dr => new { name = (string)dr["name"] }).ToArray();
 
                     foreach (var variableFolderName in variableFolderEntries)
                     {
@@ -67,7 +77,19 @@
                             // '.', so 'My Drv/1.Temp A' becomes 'MyDrv1.Temp A'. With no '.',
                             // instr gives 0, the first substr is empty and the second returns the
                             // whole value, which leaves it unchanged.
-                            query = "UPDATE '" + variableFolderName.name + "' SET source= replace(replace(source, ' ',''), '/','')" + (!string.Equals(variableFolderName.name, "variable_root", StringComparison.OrdinalIgnoreCase) ? ",Name= replace(replace(substr(Name, 1, instr(Name, '.')), ' ',''), '/','') ||substr(Name,  instr(Name, '.') + 1) ,  Parent= replace(replace(substr(Parent, 1, instr(Parent, '.')), ' ',''), '/','') ||substr(Parent,  instr(Parent, '.') + 1) " : string.Empty);
+                            bool isRootTable = string.Equals(variableFolderName.name, "variable_root", StringComparison.OrdinalIgnoreCase);
+                            query = "UPDATE '" + variableFolderName.name + "' SET source= replace(replace(source, ' ',''), '/','')" + (!isRootTable ? ",Name= replace(replace(substr(Name, 1, instr(Name, '.')), ' ',''), '/','') ||substr(Name,  instr(Name, '.') + 1) ,  Parent= replace(replace(substr(Parent, 1, instr(Parent, '.')), ' ',''), '/','') ||substr(Parent,  instr(Parent, '.') + 1) " : string.Empty);
+
+                            // Only rows that would change are written. Name and Parent are tested
+                            // on the same part that is cleaned, so a space behind the first '.'
+                            // does not select a row.
+                            query += " WHERE " + ContainsStrippedCharacter("source");
+                            if (!isRootTable)
+                            {
+                                query += " OR " + ContainsStrippedCharacter("substr(Name, 1, instr(Name, '.'))");
+                                query += " OR " + ContainsStrippedCharacter("substr(Parent, 1, instr(Parent, '.'))");
+                            }
+
                             this.VariableDbMigrator.ExecuteNonQuery(query);
                             try
                             {
@@ -112,9 +134,11 @@
                 query = @"Update BT_SPECIFIC_VARIABLETYPES SET FolderName = substr(Name, 0, instr(Name, '.')) where FolderName is NULL and Name Like '%.%'";
                 this.VariableDbMigrator.ExecuteNonQuery(query);
 
-                // Runs on every row after FolderName is derived, so the derived value is cleaned
-                // as well.
-                query = @"Update 'BT_SPECIFIC_VARIABLETYPES' SET Name= replace(replace(Name, ' ',''), '/',''), FolderName= replace(replace(FolderName, ' ',''), '/','')";
+                // Runs after FolderName is derived, so the derived value is cleaned as well. Rows
+                // in which neither column holds a space or '/' are skipped.
+                query = @"Update 'BT_SPECIFIC_VARIABLETYPES' SET Name= replace(replace(Name, ' ',''), '/',''), FolderName= replace(replace(FolderName, ' ',''), '/','')"
+                    + " WHERE " + ContainsStrippedCharacter("Name")
+                    + " OR " + ContainsStrippedCharacter("FolderName");
                 this.VariableDbMigrator.ExecuteNonQuery(query);
             }
         }
@@ -143,11 +167,17 @@
 
                 if (!string.IsNullOrWhiteSpace(deviceName))
                 {
-                    deviceName = NameValidationHelper.EquipmentRenameForInvalidCharacters(deviceName);
-                    // Quotes in the renamed value are doubled, so A'B is written as the literal
-                    // 'A''B'; blank names are never written back.
-                    query = @"Update '" + tableName + @"' set value =  '" + deviceName.Replace("'", "''") + @"'  WHERE name = 'Name' ";
-                    this.DriverDbMigrator.GetConnection().ExecuteNonQuery(query);
+                    string cleanedDeviceName = NameValidationHelper.EquipmentRenameForInvalidCharacters(deviceName);
+
+                    // The update sets every row with name='Name', so it can be left out only when
+                    // all the values read already equal the cleaned name, not just the last one.
+                    if (deviceNameList.Any(storedName => !string.Equals(storedName, cleanedDeviceName, StringComparison.Ordinal)))
+                    {
+                        // Quotes in the renamed value are doubled, so A'B is written as the literal
+                        // 'A''B'; blank names are never written back.
+                        query = @"Update '" + tableName + @"' set value =  '" + cleanedDeviceName.Replace("'", "''") + @"'  WHERE name = 'Name' ";
+                        this.DriverDbMigrator.GetConnection().ExecuteNonQuery(query);
+                    }
                 }
             }
         }
